An event carries only the properties the caller puts on that one event. Values that belong to a whole stretch of work on a thread, such as a request id or the current tenant, must be copied by hand onto every event, or they are missing from {prop:name} output. I want to be able to set named values for the current thread: permanently, or for a scope that restores the earlier value when it ends. Events whose context is filled on that thread should carry those values, and a value set directly on an event should still win.

Today an event's named values come from one place only: the lazily created Hashtable behind the Properties getter. A caller fills it one entry at a time, as in e.Properties["user"] = "bob". The pattern token for {prop:name} reads it through the internal GetProperty, which returns null when the table was never created or the name is absent. StringBuilder.Append with a null object appends nothing, so a missing property simply leaves a gap in the output.

This works for values that belong to one occurrence. It is clumsy for values that belong to the work a thread is doing. A request id, a session or a job name has to be attached to every event logged during that work. Logger helpers such as the Info path build the Event themselves from a message and data, so those events give the caller no chance to set properties. They can never carry such values at all. That is the real gap: the only events that can carry a property are the ones the caller constructs by hand.

The class already has a natural moment when thread-bound information is gathered. FillContext runs on the thread that logs the event, when the logger has context enabled, and records machine, user, thread name and priority there. Thread-scoped properties are the same kind of information. They describe the thread at the moment of logging, not the place where the event object was created. So the right hook is FillContext: copy the calling thread's values into the event's own Properties. The formatter side then needs no change, because GetProperty keeps reading only the event's table.

I keep the storage in a [ThreadStatic] static Hashtable on Event. Another option would be to have GetProperty consult the thread table when a name is missing on the event. That would be wrong. GetProperty is called by formatters, possibly later and possibly on another thread, so it would read whatever the formatting thread happens to hold. Copying a snapshot at fill time pins the values to the logging thread and to the moment of logging. Later changes to the thread's values then cannot alter an event that has already been logged.

Precedence is the other decision. A value put on the event explicitly is more specific than an ambient one, so the copy skips any name the event's table already contains. It checks with Contains, not by testing for null, so an explicit null on the event also wins. The copy only touches the Properties getter when the thread table holds at least one entry. An event on a thread with no values therefore still never allocates its own Hashtable.

FillContext returns early once applicationName is set, so that an event passed on to child loggers is filled once. I keep that guard and do the copy before applicationName is assigned, so the copy is part of the same one-time fill. A child logger therefore never sees a second merge. This matters, because a second merge would be harmless for names the event already holds but would still add names set on the thread in between.

The public surface is small and static, because the values belong to the thread and not to any event. SetThreadProperty stores a value. GetThreadProperty reads one back. RemoveThreadProperty drops a name. ClearThreadProperties empties the calling thread's table. A null name throws ArgumentNullException with no message, in the same bare style as the constructor's level check. A null value is stored as a value, which Hashtable allows, and Contains reports it as present. So a thread property set to null still shadows nothing on the event but occupies the name in the copy. If the event lacks that name, the event gets the name with a null value, and the pattern prints nothing for it, exactly as today.

PushThreadProperty covers the scoped case. It sets the value and returns an IDisposable that puts back the earlier value, or removes the name if there was none. It is meant for use in a using block around a unit of work. The scope object records the Hashtable it changed, not the thread static. Disposing it on another thread therefore restores the right thread's table rather than silently writing into the disposing thread's. ClearThreadProperties clears the table rather than replacing it, so a live scope still holds a reference to the table it must restore. Dispose nulls its table reference, which makes a second Dispose a no-op.

Nested pushes of the same name restore correctly when they are disposed in reverse order, which a using block guarantees. Disposal out of order is the caller's concern, much as with any stack-like scope. I say in the doc comment that disposal brings back the value that push replaced.

Here is an example. A thread calls SetThreadProperty("request", 42) and then logs an event through a logger with context enabled, with a pattern containing {prop:request}. Today the event's table is never created, GetProperty returns null and the output has nothing there. Afterwards, FillContext copies request into the event's table, and the token appends 42. In a second case the caller also sets e.Properties["user"] = "bob" while the thread holds user = "alice". Today the output is bob. Afterwards it is still bob, because the event already holds user, and request is added beside it.

Callers that never touch the new statics see no difference. With an empty or missing thread table, FillContext does exactly what it did before. Properties is not created, and the event ID and timestamp come from the constructor as before. The copy only happens when context filling happens. A logger without IsContextEnabled does not get thread properties, which is consistent with it not getting thread name or user either. I state this in the task. Both the class header comment and the FillContext summary describe what gets filled, so both need a sentence about the new copy.

Threading needs a word. The thread table is only ever touched by its own thread through the statics. The only exception is a scope disposed elsewhere, which is a misuse I tolerate rather than guard against. The event's own table is written in FillContext on the logging thread, the same thread that already writes the other context fields, so nothing new is shared.

A test should pin down five things. A thread property appears in an event's Properties after it is logged through a context-enabled logger. An explicit event property with the same name keeps its value. A value changed on the thread after logging does not change the logged event. A pushed value is restored on Dispose, and the name disappears if it was absent before. A second thread does not see the first thread's values. It would also be worth checking that an event forwarded to a child logger does not pick up values set between the two Log calls, because the fill happens once.

@@ -2,7 +2,9 @@
  * One logged occurrence: a level, a message, optional data, category and code, the local time it
  * was made and a process-wide sequence number. A Logger with IsContextEnabled fills the context
  * (application, machine, user, thread) on the thread that logs it; Properties holds named values a
- * caller attaches, which a pattern prints with {prop:name}.
+ * caller attaches, which a pattern prints with {prop:name}. Values set for a thread with
+ * SetThreadProperty or PushThreadProperty are copied into Properties when the context is filled,
+ * unless the event already holds a value under the same name.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,9 @@
 
     public sealed class Event {
         private static long lastID = 0;
+
+        [ThreadStatic]
+        private static Hashtable threadProperties;
 
         private Level level;
         private string message;
@@ -125,13 +130,66 @@
             }
         }
 
+        /// <summary>
+        /// Sets a named value for the calling thread; every event whose context is filled on
+        /// this thread afterwards carries it in Properties. A null value is kept as a value.
+        /// </summary>
+        public static void SetThreadProperty(string _name, object _value) {
+            if (_name == null) {
+                throw new ArgumentNullException();
+            }
+            if (threadProperties == null) {
+                threadProperties = new Hashtable();
+            }
+            threadProperties[_name] = _value;
+        }
+
+        public static object GetThreadProperty(string _name) {
+            if (_name == null) {
+                throw new ArgumentNullException();
+            }
+            return threadProperties == null ? null : threadProperties[_name];
+        }
+
+        public static void RemoveThreadProperty(string _name) {
+            if (_name == null) {
+                throw new ArgumentNullException();
+            }
+            if (threadProperties != null) {
+                threadProperties.Remove(_name);
+            }
+        }
+
+        public static void ClearThreadProperties() {
+            if (threadProperties != null) {
+                threadProperties.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets a named value for the calling thread until the returned object is disposed,
+        /// which brings back the value it replaced, or removes the name if it had none.
+        /// </summary>
+        public static IDisposable PushThreadProperty(string _name, object _value) {
+            if (_name == null) {
+                throw new ArgumentNullException();
+            }
+            if (threadProperties == null) {
+                threadProperties = new Hashtable();
+            }
+            ThreadPropertyScope scope = new ThreadPropertyScope(threadProperties, _name);
+            threadProperties[_name] = _value;
+            return scope;
+        }
+
         internal object GetProperty(string name) {
             return properties == null ? null : properties[name];
         }
 
         /// <summary>
         /// Called by Logger.Log on the logging thread; an event passed on to child loggers is
-        /// filled once. An unnamed thread is named by its managed id.
+        /// filled once. An unnamed thread is named by its managed id. The logging thread's
+        /// properties are copied then; names the event already holds keep their own value.
         /// </summary>
         internal void FillContext() {
             if (applicationName != null) {
@@ -142,7 +200,41 @@
             userName = Environment.UserName;
             threadName = thread.Name != null ? thread.Name : thread.ManagedThreadId.ToString();
             threadPriority = thread.Priority.ToString();
+            if (threadProperties != null && threadProperties.Count > 0) {
+                IDictionary own = Properties;
+                foreach (DictionaryEntry entry in threadProperties) {
+                    if (!own.Contains(entry.Key)) {
+                        own[entry.Key] = entry.Value;
+                    }
+                }
+            }
             applicationName = AppDomain.CurrentDomain.FriendlyName;
+        }
+
+        private sealed class ThreadPropertyScope : IDisposable {
+            private Hashtable table;
+            private string name;
+            private object previous;
+            private bool hadPrevious;
+
+            internal ThreadPropertyScope(Hashtable _table, string _name) {
+                table = _table;
+                name = _name;
+                hadPrevious = _table.Contains(_name);
+                previous = hadPrevious ? _table[_name] : null;
+            }
+
+            public void Dispose() {
+                if (table == null) {
+                    return;
+                }
+                if (hadPrevious) {
+                    table[name] = previous;
+                } else {
+                    table.Remove(name);
+                }
+                table = null;
+            }
         }
     }
 }
